When an administrator creates a teacher account, the list reloads but the new account is not selected. To set its password or deactivate it, the admin has to find it in the list first. The account just created should be selected straight away.

Today CreateTeacher calls the repository, shows the recovery code, clears the four teacher fields and then calls LoadAsync(). LoadAsync remembers Selected?.Id before it clears Users, refills the list from ListAsync and restores the selection with Users.FirstOrDefault(u => u.Id == selectedId). After a creation, the selection therefore stays on whatever was selected before, or on nothing. The new account is exactly the one the admin is most likely to act on next, yet SetUserPasswordCommand, DeactivateCommand and ReactivateCommand still point at the old account or are disabled.

I want to keep one reload path, so LoadAsync gets an optional selectUsername parameter. When it is given, the matching row becomes Selected. When no row matches, or the parameter is absent, the old restore-by-id applies. CreateTeacher has to capture the trimmed username before it clears TeacherUsername, because the field is blank by the time the reload runs. The same local then goes to CreateAsync, so the name sent and the name looked up are identical. I match on Username rather than on the first element of the tuple CreateAsync returns. The Id is what the existing restore uses, but that first element is not known here to be an id. The username is what the admin typed and probably what the repository stores, after the trim. If the repository normalises it differently, the lookup simply falls back to the previous selection and nothing breaks.

Setting Selected goes through the generated setter, so NotifyCanExecuteChangedFor refreshes the three commands. The new account can never be the admin's own, so OtherSelected is true for it and the buttons enable. The constructor's LoadAsync(withEmail: true) and SetActiveAsync's LoadAsync() pass no name and behave exactly as before.

Example: "alice" is selected and the admin creates "bob". Today Selected is still "alice" after the reload. With the change, Selected is the "bob" record, and SetUserPasswordCommand.CanExecute is true for it. A test should create a teacher and assert that vm.Selected.Username is the new name.

@@ -49,7 +49,7 @@
         _ = LoadAsync(withEmail: true);
     }
 
-    private async Task LoadAsync(bool withEmail = false)
+    private async Task LoadAsync(bool withEmail = false, string? selectUsername = null)
     {
         try
         {
@@ -59,7 +59,9 @@
             var selectedId = Selected?.Id;
             Users.Clear();
             foreach (var u in await _accounts.ListAsync()) Users.Add(u);
-            Selected = Users.FirstOrDefault(u => u.Id == selectedId);
+            // An account just created is selected so the buttons act on it at once; otherwise the previous choice is kept.
+            Selected = (selectUsername is null ? null : Users.FirstOrDefault(u => u.Username == selectUsername))
+                ?? Users.FirstOrDefault(u => u.Id == selectedId);
         }
         catch (Exception ex) { Message = Loc.F("common.error", ex.Message); }
     }
@@ -106,10 +108,12 @@
         if (!PasswordOk(TeacherPassword, TeacherConfirm, "srv.password_must_be_at_least_4")) return;
         try
         {
-            var (_, code) = await _accounts.CreateAsync(TeacherUsername.Trim(), TeacherPassword, UserRole.Teacher, TeacherEmail.Trim());
+            // Kept before the fields are cleared, to select the new account once the list is reloaded.
+            var username = TeacherUsername.Trim();
+            var (_, code) = await _accounts.CreateAsync(username, TeacherPassword, UserRole.Teacher, TeacherEmail.Trim());
             RecoveryCode = code;
             TeacherUsername = TeacherEmail = TeacherPassword = TeacherConfirm = "";
-            await LoadAsync();
+            await LoadAsync(selectUsername: username);
         }
         catch (Exception ex) { Message = Loc.F("srv.error_creating_account", ex.Message); }
     }
